The docs for the seekers' round set-up say that a trap where the seeker stands would stun it, but nothing checks this. The only trap test covers the hider setting one, and the only stun test calls the pick-up handler directly on the hider. The seeker's side is unchecked: that walking onto a trap holds it for the configured time, that the stick cannot move it meanwhile, that the trap is used up, and that a second trap holds it again for a full time. While at it, the buff tests should stop each hand-picking "the last buff" their own way.

The `Seeking` helper's summary says the buffs are all of one kind, by default a hiders' kind that does nothing, because a trap where the seeker starts would stun it. So the file knows that traps stun seekers. Yet no test plays that from the seeker's side. `Trapping` checks the hider setting a trap and not picking it back up. `Buffs` checks the stun only by calling `ListenerPickAction` directly on a hider after faking the buffer entry. A seeker really walking onto a trap, and being held by it, is untested.

Three tests already pick a buff the same hand-written way. `Shield`, `Trapping` and `Hint` each declare a null `GameObject`, loop over `ctrl.BuffsObject.Values` and keep the last one. Only `Trapping` first waits for `BuffsObject.Count > 0`. `Shield` and `Hint` assume the round has already placed buffs. None of them would cope with a destroyed entry still in the table: it compares equal to null under Unity's rules and would throw on `transform`.

The new trap tests need that same lookup twice in a row, and by then the first trap has been picked up. So I am pulling it into one helper, `LastBuff`. It waits up to 5 seconds for any buff, as `Trapping` did. It skips entries that compare equal to null and asserts it found a live one.

`Trapping` keeps its wait, now inside the helper. `Shield` and `Hint` gain the wait, which only makes them stricter about the round having buffs. Skipping destroyed entries changes nothing where the old loop worked, because the last entry was live there anyway.

The second helper, `Free`, names what a stun means. The `Buffs` test shows that effect 140012 turns off the player's `CharacterController` and deactivates `ETCControl.JoystickMove`. `Free` is true when both are on. I use it as the stun's start and end condition. `!Free` alone is weaker than "both off", so right after detecting the stun the new test also asserts `body.enabled || JoystickMove.activated` is false, the same form `Buffs` uses.

In `Buffs`, the line `Assert.True(body.enabled && ctrl.ETCControl.JoystickMove.activated)` is exactly `Free(ctrl)`, so I write it that way. That check stays as strong as before. The 2.8-second check there stays on `body.enabled` alone, because `!Free` would be looser than it.

The main new test asks `Seeking(140012)`, so every buff the server places is a trap. This is the case the summary warns about. A trap may already lie where the seeker starts, so the test first waits up to the trap's configured time plus one second for `Free`. That wait tolerates an early stun instead of failing on it. I update the `Seeking` summary to say that a test asking for traps waits the seeker free first.

The test reads `time` from `GameSettings.DMMBuffCfg.GetData(140012).time`, the same way `Shield` reads the shield's time. It then moves the last live trap onto `realityPlayerObj` and waits up to 3 seconds for `!Free`. The first of those is the same step by which `Hint` hands a seeker its hint. Next it holds the stick forward for half a second and requires the player's position to be exactly unchanged, the way `Moving` checks the model under the lock.

Next the timing. After the half second of stick, `RunFor(time - 1.5f)` brings the elapsed time since the stun was detected to `time - 1`. The seeker must still be held there, and free within the next two seconds.

Going by `Buffs` (held at 2.8 seconds, free after another 0.4), the trap's time is probably about three seconds. The check then falls at 2.0 seconds and allows release up to 4.0. If the time were under 1.5 seconds, `RunFor` would get a negative length. I accept that, since the configured trap plainly lasts longer.

After release, the trap object must compare equal to null: it was used up by the pick-up and cannot hold the seeker a second time. A last half second of stick must then move the seeker. I use `NotEqual` rather than a distance, because the seeker's speed is not pinned anywhere I can lean on.

The second test covers the stun timer restarting. It is also in a `Seeking(140012)` round and also waits the seeker free first. Then it walks the seeker onto two traps in turn. For each, the seeker must be held 0.3 seconds before the full `time` and free within one second after.

If the timer were shared or not restarted, the second stun would end early and the held check would fail. This test depends on `LastBuff` skipping the first, destroyed trap, and that is the reason the helper filters destroyed entries.

Under the present lines, a trap round only shows up in `Trapping`, from the hider's side, so none of the seeker's stun, movement or trap use-up is ever asserted. With the new tests, a `Seeking(140012)` round with a time of about 3 seconds runs like this. The seeker becomes unable to move within 3 seconds of the trap's move. It is still held at about 2 seconds. It is free again by about 4 seconds, and then the stick moves it. A second trap starts a fresh hold that lasts until at least 2.7 seconds.

The existing tests read the same as before, apart from the shared lookup and the extra wait for buffs in `Shield` and `Hint`. No names other files use are touched; the helpers are private to this class.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>The same, played through a short first round, into the seekers' phase of the second, where the user seeks.
-    /// The buffs are all of one kind, by default a hiders' kind that does nothing: a trap where the seeker starts would stun it.</summary>
+    /// The buffs are all of one kind, by default a hiders' kind that does nothing: a trap where the seeker starts would stun it,
+    /// so a test that asks for traps waits until the seeker is free before it begins.</summary>
     private static GameCtrlManager Seeking(int buffs = 140006)
     {
         // Every phase of the first round lasts one second, so the second round starts almost at
@@ -71,6 +72,23 @@
         hider.transform.position = point;
         return hider;
     }
+
+    /// <summary>The last buff still lying in the round, once the round has placed any.</summary>
+    private static GameObject LastBuff(GameCtrlManager ctrl)
+    {
+        Assert.True(EngineLoop.RunUntil(() => ctrl.BuffsObject.Count > 0, 5));
+        GameObject buff = null;
+        // Skips buffs already picked up: a destroyed Unity object compares equal to null.
+        foreach (GameObject b in ctrl.BuffsObject.Values)
+            if (b != null)
+                buff = b;
+        Assert.NotNull(buff);
+        return buff;
+    }
+
+    /// <summary>Whether the local player can move: a trap's stun turns off its character controller and deactivates the joystick.</summary>
+    private static bool Free(GameCtrlManager ctrl) =>
+        ctrl.player.GetComponent<CharacterController>().enabled && ctrl.ETCControl.JoystickMove.activated;
 
     [Fact]
     public void TheJoystick_MovesTheHider_AndSendsItsPosition_AndLockingLeavesTheModelWhereItIs() => GameTest.Run(Moving);
@@ -397,7 +415,7 @@
         EngineLoop.RunFor(2.8f);
         Assert.False(body.enabled);
         EngineLoop.RunFor(0.4f);
-        Assert.True(body.enabled && ctrl.ETCControl.JoystickMove.activated);
+        Assert.True(Free(ctrl));
         Assert.Equal(speed + GameSettings.DMMBuffCfg.GetData(140004).add, ctrl.ETCControl.JoystickMove.axisX.speed);
         // The speed must return to its base within another 2.2 seconds, that is, within 5.4
         // seconds of the effects starting.
@@ -414,11 +432,9 @@
         // The AI seekers pass to another client, which leaves them standing: a hit, which the shield takes, would end it early.
         foreach (GameObject seeker in ctrl.SearchTeamMates)
             EventMg.AIOwnerChangeMSG(0, new S2CAiOwnerChange { aiId = seeker.GetComponent<CharacterBase>().AIData.id, newOwnerId = "other" });
-        GameObject buff = null;
-        // Takes the last buff in the round, which is a shield because every buff carries id
+        // Takes the last buff lying in the round, which is a shield because every buff carries id
         // 140011.
-        foreach (GameObject b in ctrl.BuffsObject.Values)
-            buff = b;
+        GameObject buff = LastBuff(ctrl);
         buff.transform.position = ctrl.realityPlayerObj.transform.position + new Vector3(-0.5f, 0, 0);
         Transform shield = null;
         // Polls for the shield effect's child object under the model.
@@ -610,10 +626,7 @@
     {
         Server.OnlyBuff = 140012;
         GameCtrlManager ctrl = Round(GameCtrlManager.GameState.GameHiding);
-        Assert.True(EngineLoop.RunUntil(() => ctrl.BuffsObject.Count > 0, 5));
-        GameObject trap = null;
-        foreach (GameObject b in ctrl.BuffsObject.Values)
-            trap = b;
+        GameObject trap = LastBuff(ctrl);
         trap.transform.position = ctrl.realityPlayerObj.transform.position + new Vector3(-0.5f, 0, 0);   // away from the seekers beside it
         // Picking up the trap shows the trap button.
         Assert.True(EngineLoop.RunUntil(() => ctrl.ETCControl.Button_Trap.activeSelf, 3));
@@ -632,15 +645,73 @@
     }
 
     [Fact]
+    public void ATrapTheSeekerWalksOnto_HoldsItForTheTrapsTime_AndIsUsedUp() => GameTest.Run(SeekerTrapped);
+
+    private static void SeekerTrapped()
+    {
+        // Every buff in the round is the trap, the hiders' buff that stuns the seeker who walks onto it.
+        GameCtrlManager ctrl = Seeking(140012);
+        float time = GameSettings.DMMBuffCfg.GetData(140012).time;
+        // A trap that lay where the seeker started may hold it already: that stun is waited out first.
+        Assert.True(EngineLoop.RunUntil(() => Free(ctrl), time + 1));
+        GameObject trap = LastBuff(ctrl);
+        trap.transform.position = ctrl.realityPlayerObj.transform.position;
+        Assert.True(EngineLoop.RunUntil(() => !Free(ctrl), 3));
+        // Held means both at once: the character controller off and the joystick deactivated.
+        CharacterController body = ctrl.player.GetComponent<CharacterController>();
+        Assert.False(body.enabled || ctrl.ETCControl.JoystickMove.activated);
+
+        // Half a second of stick while held must leave the seeker exactly where it was.
+        Vector3 held = ctrl.player.transform.position;
+        EngineLoop.Command("stick 0 1");
+        EngineLoop.RunFor(0.5f);
+        EngineLoop.Command("stick 0 0");
+        Assert.Equal(held, ctrl.player.transform.position);
+        // With the half second of stick, this reaches one second before the trap's time, counted
+        // from the stun: still held there, and free within the next two seconds.
+        EngineLoop.RunFor(time - 1.5f);
+        Assert.False(Free(ctrl));
+        Assert.True(EngineLoop.RunUntil(() => Free(ctrl), 2));
+        // The pick-up used the trap up, so it cannot hold the seeker a second time.
+        Assert.True(trap == null);
+
+        // Free again, the stick moves the seeker.
+        EngineLoop.Command("stick 0 1");
+        EngineLoop.RunFor(0.5f);
+        EngineLoop.Command("stick 0 0");
+        Assert.NotEqual(held, ctrl.player.transform.position);
+    }
+
+    [Fact]
+    public void ASecondTrap_HoldsTheSeekerAgain_ForTheWholeTrapsTime() => GameTest.Run(SeekerTrappedTwice);
+
+    private static void SeekerTrappedTwice()
+    {
+        GameCtrlManager ctrl = Seeking(140012);
+        float time = GameSettings.DMMBuffCfg.GetData(140012).time;
+        Assert.True(EngineLoop.RunUntil(() => Free(ctrl), time + 1));
+        // The second trap is walked onto only after the first has let go, and must start a fresh,
+        // whole hold rather than end with the first one's time.
+        for (int i = 0; i < 2; i++)
+        {
+            GameObject trap = LastBuff(ctrl);
+            trap.transform.position = ctrl.realityPlayerObj.transform.position;
+            Assert.True(EngineLoop.RunUntil(() => !Free(ctrl), 3));
+            // Still held 0.3 seconds before the trap's time, and free within a second more.
+            EngineLoop.RunFor(time - 0.3f);
+            Assert.False(Free(ctrl));
+            Assert.True(EngineLoop.RunUntil(() => Free(ctrl), 1));
+        }
+    }
+
+    [Fact]
     public void AHintPickedUpByTheSeeker_NamesTheObjectALiveHiderIs() => GameTest.Run(Hint);
 
     private static void Hint()
     {
         // Every buff in the round is 140001.
         GameCtrlManager ctrl = Seeking(140001);
-        GameObject hint = null;
-        foreach (GameObject b in ctrl.BuffsObject.Values)
-            hint = b;
+        GameObject hint = LastBuff(ctrl);
         hint.transform.position = ctrl.realityPlayerObj.transform.position;
         // propID turns non-zero once the hint arrives, and it must match the prefab name of some
         // hider's current shape.
